When a ULogger operation puts the device into the edit-configuration or flash-erase state and the start of communication that follows then fails, the device is left in that state. The operation ends, nobody tells the device to leave, and the next operation can be refused because the device still reports a setup state.

A start that fails after the device has accepted the state should also ask the device to leave it. The caller must still get the original start failure, even if the leaving request fails too. Successful starts and normal cancelling should behave as they do today.

StartSetupActKeeping does two things on the wire. It first sends the entering value through SetSetupAct, and if that succeeds it ends with a plain return of StartComm(). The entering value has a lasting effect on the device, while StartComm can still fail afterwards. When it does, the method just passes true to its caller, and nothing in that path takes the device back out of the state it has just accepted.

The consequence follows from the top of the same method. It refuses to start when LastStartCommResponseData.WhatSetupActSays is anything other than SetupActEnum.None. So a start that breaks off halfway can make the next attempt fail for a reason the user did not cause: the device reports a setup state that belongs to an operation that is already over. The state probably lapses on the device after a while, since the class resends the value periodically, but I do not want to depend on that.

Callers cannot easily repair this themselves. The configuration writing operation returns as soon as StartSetupActKeeping gives true, which is a reasonable reading of that result. Even a caller that did try CancelSetupActKeeping would be on weak ground, because that method chooses its value from the last start-comm response. If the failed StartComm leaves no newer response behind, which is probably the case, the last one still says None, and the switch goes to its default and throws InvalidOperationException.

That is also why I do not simply call CancelSetupActKeeping from the failing path. It looks at what the device last reported, whereas here the only reliable knowledge is the mode the method was asked for and whose entering value has just been accepted. Cancelling also means that a failed leaving command must surface to the caller, and after a failed start that would put a second error in front of the one that matters.

So the release belongs inside StartSetupActKeeping and is driven by its mode argument. I give it a private method, ReleaseAfterFailedStart, that sends command 0x1c with the leaving value and waits with WaitUntilCmdDone, the wait CancelSetupActKeeping relies on to keep the error off the operation. It does not look at the outcome. The operation already has its failure from StartComm, and the link may well be the very thing that is broken, so the request can only be a best effort.

Both paths now need the same mapping from state to leaving value. I move the switch out of CancelSetupActKeeping into GetLeavingValue, which takes the state as a parameter, returns 1 for edit configuration and 7 for flash erase, and throws InvalidOperationException for everything else. CancelSetupActKeeping passes it WhatSetupActSays as before, so its values and its exception do not change. Keeping a second copy of 1 and 7 in the start path would be shorter to write, but the two could then drift apart.

StartComm can end badly in two ways: it can return true, or an exception can come out of it. Checking only the return value would leave the second way uncovered. I therefore set startFailed to true before the call, assign the result inside a try, and release in the finally block when the flag is still true. An exception carries on to the caller after the release, and an ordinary failure still returns true.

Take a flash erase where the device accepts 6 and StartComm then returns true. Under the present lines the only 0x1c command sent carries 6, the caller gets true, and the device stays in the erase state. Under the new lines 6 is followed by a second 0x1c command carrying 7, and the caller still gets true. For edit configuration the pair is 0 and then 1. If StartComm returns false, neither mode sends anything extra and the caller gets false, exactly as now.

One boundary is deliberate. When SetSetupAct itself reports failure, the method still returns true straight away and sends no leaving value. The device may have taken the value with only its answer lost, but it has not confirmed anything, and sending a leaving value to a device that may have refused the entering one is a different decision. The release covers only the case where entering is known to have succeeded.

There is a cost that callers can notice. A failed start now lasts as long as one more command takes to finish, and on a dead link that is probably a full round of timeouts. I accept that, because it happens only on a path that has already failed, and a device stuck in a setup state costs the user more. I add no further attempts on top, since repeating the request over a bad link would only stretch the delay.

Two things outside this method still have to be checked. The first is that WaitUntilCmdDone may be used once StartComm has put its error on the operation; the cancel path probably meets a similar situation already. The second is whether the wait itself can throw. If it does so inside the finally block, its exception would replace one coming from StartComm. Ordinary command failures are read from SuccDone in CancelSetupActKeeping, so I expect them not to arrive as exceptions.

The comments have to follow. The header says that the start sends the entering value and then runs StartComm, which would now be only half of the story, so it gains the release. StartSetupActKeeping gets a summary that states what true means and that the device has been asked to leave by then. CancelSetupActKeeping gets one saying that it is meant for a start that succeeded, so that nobody adds a second cancel after a failed one.

Tests should drive a fake device that records the 0x1c payloads. For each mode, a StartComm that returns true must yield the entering value followed by the leaving value and a result of true, with the start error still on the operation even when the leaving command fails too. A throwing StartComm must yield the same two payloads and let its exception through. A successful start must record the entering value alone, a refused entering value must not be followed by a leaving one, and CancelSetupActKeeping must still send 1 or 7 and still throw for other states.

@@ -1,7 +1,8 @@
 /*
  * Base for ULogger operations that hold the device in a setup state through command 0x1c.
  * StartSetupActKeeping refuses a device that already reports a setup state, sends the entering
- * value (0 for edit configuration, 6 for flash erase) and then runs StartComm.
+ * value (0 for edit configuration, 6 for flash erase) and then runs StartComm. If StartComm fails,
+ * the device is asked to leave the state again, and the caller still gets the StartComm failure.
  * RefreshSetupActKeeping resends that value at most once per interval. CancelSetupActKeeping sends
  * the leaving value, 1 or 7. Both pick their value from WhatSetupActSays of the last start-comm
  * response and throw for any other state.
@@ -32,6 +33,11 @@
 			base(operationId, cmdsTable, device) {
 		}
 
+		/// <summary>
+		/// Puts the device into the given setup state and starts the communication.
+		/// Returns true when either step failed. If the device had already accepted the state by
+		/// then, it has also been asked to leave it, so the caller has nothing to cancel.
+		/// </summary>
 		protected bool StartSetupActKeeping(SetupActEnum mode) {
 			if (LastStartCommResponseData.WhatSetupActSays != SetupActEnum.None)
 				throw DevCommException.Create(SetupActHelper.SetupActEnumToOperationErrorEnum(
@@ -55,7 +61,30 @@
 			if (SetSetupAct(pConfValue, true))
 				return true;
 
-			return StartComm();
+			// The device has accepted the setup state, so a start that fails from here on must
+			// not leave it there. The flag stays true when StartComm throws.
+			bool startFailed = true;
+			try {
+				startFailed = StartComm();
+			} finally {
+				if (startFailed)
+					ReleaseAfterFailedStart(mode);
+			}
+
+			return startFailed;
+		}
+
+		/// <summary>
+		/// Asks the device to leave the setup state it was put into by a start that then failed.
+		/// The state comes from the caller, because the last start-comm response may be older than
+		/// the entering command.
+		/// </summary>
+		private void ReleaseAfterFailedStart(SetupActEnum mode) {
+			var cmd = CreateCmdForOkResponse(0x1c, Consts.ADDRESS_ZERO,
+				new byte[] { GetLeavingValue(mode) });
+			// Best effort: the result is ignored on purpose, the failure to report is the one
+			// from StartComm.
+			WaitUntilCmdDone(cmd);
 		}
 
 		protected bool RefreshSetupActKeeping() {
@@ -84,6 +113,20 @@
 		}
 
 		/// <summary>
+		/// Returns the 0x1c value that takes the device out of the given setup state.
+		/// </summary>
+		private static byte GetLeavingValue(SetupActEnum setupAct) {
+			switch (setupAct) {
+				case SetupActEnum.EditConfFromPCInProgressAndInformPC:
+					return 1;
+				case SetupActEnum.FlashEraseInProgressAndInformPC:
+					return 7;
+				default:
+					throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the command failed and the wait has set the error on the operation.
 		/// </summary>
 		protected bool SetSetupAct(byte pConf, bool setToDone) {
@@ -91,18 +134,12 @@
 			return WaitUntilCmdDoneWithSetErrorToOperation(cmd, setToDone);
 		}
 
+		/// <summary>
+		/// Takes the device out of the setup state it last reported. Meant for a start that
+		/// succeeded; a failed StartSetupActKeeping releases the device itself.
+		/// </summary>
 		protected void CancelSetupActKeeping() {
-			byte pConfValue;
-			switch (LastStartCommResponseData.WhatSetupActSays) {
-				case SetupActEnum.EditConfFromPCInProgressAndInformPC:
-					pConfValue = 1;
-					break;
-				case SetupActEnum.FlashEraseInProgressAndInformPC:
-					pConfValue = 7;
-					break;
-				default:
-					throw new InvalidOperationException();
-			}
+			byte pConfValue = GetLeavingValue(LastStartCommResponseData.WhatSetupActSays);
 
 			var cmd = CreateCmdForOkResponse(0x1c, Consts.ADDRESS_ZERO, new byte[] { pConfValue });
 			// Waits without putting the error on the operation. A failure becomes an exception
